The solver query catalogue is one long list. If a query type is ever entered in it twice, the class fails to initialize and every solver request fails with it. The failure is a bare key collision that does not say where the two entries stand, so whoever is holding a dead server has to search the whole list by eye. Arrange the catalogue by the class whose queries the entries wrap, and make a repeated query type fail with a message that names it and both places. Existing entries, their order and the way the portal looks up callers must stay as they are.

Today fCatalogue is a single Dictionary filled by a collection initializer, and the comment above it states the weakness: the initializer calls Add, so a repeated QueryType throws while the class is being initialized, and every later dispatch fails too. Stopping is right, because two callers for one query number is a programming mistake with no safe winner. What is poor is the report. Dictionary.Add throws an ArgumentException about a key that already exists, which on .NET Framework does not even name the key, and in no case says where the two entries stand.

That matters because the portal does its dispatch through Catalogue.GetWcfQueryCallers().TryGetValue(queryType, out caller). With the class uninitialized, that expression throws a TypeInitializationException for any query type, including ones with nothing wrong in their own entry. The person looking at it sees a wholly dead portal and an inner exception that points at a key collision somewhere in a list wrapping three different query classes.

The entries already fall into runs by the class they wrap: SampleQueries, then LicsQueries, then SolvQueries. I turn each run into its own Section, a small private list that remembers the name of the wrapped class and takes entries through a two-argument Add. Since the initializer syntax binds to any suitable Add, every entry keeps its exact text. Sections do no checking themselves; BuildCatalogue walks them in order, fills the one dictionary and remembers where each key was first met. On a second meeting it throws an InvalidOperationException with the query type and both places.

I consider two smaller ways. Assigning through the indexer would make a repeat harmless at startup, but the later entry would silently win and a request could reach the wrong method, which is worse than a failed start. Deriving from Dictionary and hiding Add would name the key, yet it would have no notion of where the first entry stands unless it also tracked positions, and the list would stay one undivided block. Joining named sections gives both the location and a natural home for each new entry.

Take a concrete slip: someone pastes the SolverTest3 entry at the top of the licence queries, just before SolverGetLics. Under the present lines the second Add for SolverTest3 throws the general ArgumentException and nothing mentions the sample or licence queries. Under the new lines the inner exception reads "QueryType SolverTest3 is listed twice: SampleQueries entry 3 and LicsQueries entry 1." The positions count from one within a section, so they can be followed down the source directly. With no repeat, the dictionary holds the same pairs, inserted in the same order as now.

Static field initializers run in textual order, so the three sections have to stand above fCatalogue; otherwise BuildCatalogue would receive null sections and fail for an unrelated reason. I say so in the comment on the first section, since a tidy-minded reordering would break it. The old comment on fCatalogue moves down with the field and is reworded, because the initializer no longer calls the dictionary's Add. GetWcfQueryCallers keeps its signature and still returns the shared Dictionary, so its remark about callers changing it remains true.

A few edges are worth settling. A repeat inside one section is caught just like one across sections, because the check runs over the joined sequence. If QueryType is an enum, as is probable, two names with one numeric value also collide, as they do today, and the message shows whichever name ToString picks; the two places still lead to both entries. Only the first repeat is reported, so a second mistake appears after the first is fixed. The exception inside the TypeInitializationException changes from ArgumentException to InvalidOperationException; code that inspects that inner type is unlikely, but it still has to be checked.

A test should touch GetWcfQueryCallers and confirm that it succeeds and that SolverTest3, SolverGetLics and SolverSolvePeriod, one from each section, all resolve to a caller. It should also confirm that two calls return the same instance. The failure message is harder to pin because BuildCatalogue and Section are private; a test could reach them through reflection with two sections sharing a key and check that the text names the key and both positions.

@@ -19,24 +19,27 @@
 	internal static class Catalogue
 	{
 		/// <summary>
-		/// Collection initializers call Add. A repeated QueryType key would therefore throw while
-		/// the class is being initialized, and every later dispatch through Catalogue would then
-		/// fail.
+		/// Each section lists the entries that wrap one query class. Static fields are initialized
+		/// in textual order, so all sections must stay above fCatalogue, which joins them.
 		/// </summary>
-		private static readonly Dictionary<QueryType, IWcfQueryCaller> fCatalogue =
-			new Dictionary<QueryType, IWcfQueryCaller>()
+		private static readonly Section fSampleSection = new Section(typeof(SampleQueries))
 		{
 			{QueryType.SolverTest1, WcfQueryCallers.FunctionCaller<string, string>(SampleQueries.SampleQuery1)},
 			{QueryType.SolverTest2, WcfQueryCallers.FunctionCaller<string, string>(SampleQueries.ArtificalError)},
 			{QueryType.SolverTest3, WcfQueryCallers.FunctionCaller<int, OiDataTable>(SampleQueries.SampleQuery3)},
+		};
 
+		private static readonly Section fLicsSection = new Section(typeof(LicsQueries))
+		{
 			{QueryType.SolverGetLics, WcfQueryCallers.FunctionCaller<bool, List<SolvRecord>>(LicsQueries.GetAllLics)},
 			{QueryType.SolverValidateLic, WcfQueryCallers.FunctionCaller<SolvRecord, SolvRecord>(LicsQueries.ValidateLic)},
 			{QueryType.SolverAddLics, WcfQueryCallers.FunctionCaller<List<SolvRecord>, int>(LicsQueries.AddLics)},
 			{QueryType.SolverInvalidatePlane, WcfQueryCallers.MethodCaller(LicsQueries.InvalidatePlane)},
 			{QueryType.SolverDeleteLics, WcfQueryCallers.MethodCaller<List<Guid>>(LicsQueries.DeleteLics)},
+		};
 
-
+		private static readonly Section fSolvSection = new Section(typeof(SolvQueries))
+		{
 			{QueryType.SolverSolvePeriodForDecoration, WcfQueryCallers.FunctionCaller<TrSolvRequestData, TrSolvResponse>(SolvQueries.SolvePeriodForDecoration)},
 			{QueryType.SolverSolvePeriod, WcfQueryCallers.FunctionCaller<TrSolvRequestData, TrSolvResponse>(SolvQueries.SolvePeriod)},
 			{QueryType.SolverSolvePeriodAndDocument, WcfQueryCallers.FunctionCaller<TrSolvRequestData, TrSolvResponse>(SolvQueries.SolvePeriodAndDocument)},
@@ -61,6 +64,49 @@
         };
 
 		/// <summary>
+		/// A QueryType listed twice makes BuildCatalogue throw while the class is being initialized,
+		/// and every later dispatch through Catalogue would then fail.
+		/// </summary>
+		private static readonly Dictionary<QueryType, IWcfQueryCaller> fCatalogue =
+			BuildCatalogue(fSampleSection, fLicsSection, fSolvSection);
+
+		private static Dictionary<QueryType, IWcfQueryCaller> BuildCatalogue(params Section[] sections)
+		{
+			var result = new Dictionary<QueryType, IWcfQueryCaller>();
+			var places = new Dictionary<QueryType, string>();
+			foreach (Section section in sections)
+			{
+				for (int i = 0; i < section.Count; i++)
+				{
+					QueryType queryType = section[i].Key;
+					string place = section.Name + " entry " + (i + 1);
+					string firstPlace;
+					if (places.TryGetValue(queryType, out firstPlace))
+						throw new InvalidOperationException("QueryType " + queryType +
+							" is listed twice: " + firstPlace + " and " + place + ".");
+					places.Add(queryType, place);
+					result.Add(queryType, section[i].Value);
+				}
+			}
+			return result;
+		}
+
+		private sealed class Section : List<KeyValuePair<QueryType, IWcfQueryCaller>>
+		{
+			internal readonly string Name;
+
+			internal Section(Type queryClass)
+			{
+				Name = queryClass.Name;
+			}
+
+			internal void Add(QueryType queryType, IWcfQueryCaller caller)
+			{
+				Add(new KeyValuePair<QueryType, IWcfQueryCaller>(queryType, caller));
+			}
+		}
+
+		/// <summary>
 		/// Returns the shared dictionary itself, not a copy, so any change a caller makes alters
 		/// dispatch for all later requests.
 		/// </summary>
